The local account list only follows the server when it is re-read in full. A newly created character cannot be put into it, least of all the first one on a server that has no entry yet. Deleting a character leaves that server's character count at its old value, and a delete that matches nobody still moves the other characters' positions down.

A created character, with equipment if supplied, should be addable locally. A slot held by someone else should be refused. Counts should follow both operations, and an unmatched delete should change nothing.

The account data is a parsed snapshot: a list of servers, each with its own characters, a character count and a shared equipment object. Plain setters aside, the only operation that alters it afterwards is removePlayerAccountByIDAndPlayerInfo, which reaches into a zone's list from outside and edits it there. Nothing does the opposite job, so a freshly created character has no way in short of reading everything again.

The removal has two weaknesses of its own. It walks the zone's list from the end, removes an entry when u_id and postion both match, and otherwise lowers any postion above the given one. That lowering happens during the same walk, before it is known whether anything matches at all. And the body never touches the zone's count, which getPlayerCount and getPlayerPostion both report.

Take characters a, b and c at positions 0, 1 and 2, and remove a. The walk lowers c to 1 and b to 0, then drops a, which is right. Now let the same request be handled a second time with the same a at 0. Nobody matches, yet c is above 0 and goes from 1 to 0, so b and c both claim position 0. After either call the count still says 3 while the list holds two entries.

With the new code the first call gives the same b at 0 and c at 1, and the count becomes 2. The second call finds no match, returns early and leaves b at 0, c at 1 and the count at 2. For any removal that does match, the resulting list and positions are what they are today, so a caller that passes a real character gets the same list and only sees the corrected count.

The cause is that the list class manages state that belongs to the zone. It can fetch the zone's list but has no sight of the field holding the count. I could call setPlayerCount from the outer method, but then every further operation would have to remember to do the same. I prefer to put removePlayer and addPlayer on PlayerAccountOfOneZone, where list, count and equipment object sit together, and let the outer methods only find the zone by server name.

Another option is to have getPlayerCount return the list length and ignore the field. That would quietly defeat setPlayerCount, which is a public way to set the value, and it would change answers for anyone who sets a count without a list. Updating the field only when a character is really added or removed is narrower.

Adding needs a rule for identity. Removal already treats u_id and postion together as identifying a character, so I follow that. addPlayer looks at the slot named by the new character's postion. If it is free, the character is appended. If the same u_id holds it, the entry is replaced, which makes a repeated creation reply harmless. If a different u_id holds it, the call returns false and changes nothing, because the local list then disagrees with the server and a full re-read is the honest remedy.

I considered assigning the next free position inside addPlayer instead. That means guessing a number the server probably decides, and removal matches on that very number later. A wrong guess would surface as a character that cannot be deleted locally. Keeping the postion the caller supplies avoids this.

The first character on a server deserves care. getPlayerAccountById returns null when no zone carries that name, and the character selection menu takes getPlayerList directly from its result, so a missing entry is an outright failure there. The outer add method therefore creates a zone entry, gives it the server name and appends it. A new zone is empty, so its first add cannot be refused and no empty entry is left behind.

Equipment is the other half of a useful entry. GetData looks up each character's array in equipSfo by u_id and stores the parsed list on the character. For an added character I put the supplied array into equipSfo under the same key and then use the same lookup, pulled out as readPlayerEquip. A later GetPlayerEquip for that u_id then finds the array too, which it would not if I only filled in equipList.

That equipSfo is the object the caller passed to GetData, and it is shared between zones, so the new key becomes visible through all of them. Since it is keyed by character that seems right to me. If there is no equipment object yet, addPlayer creates one for the zone. I do not take the key out again on removal: u_id alone is not the full identity removal uses, and a leftover array is not attached to anyone. When no equipment is supplied the object is untouched, and a replaced entry hands its equipList over if the new one has none, so a bare repeat does not undress the character.

Compatibility is simple on the existing surface. removePlayerAccountByIDAndPlayerInfo keeps its name, parameters and void return; I leave the result on the zone method rather than change the public signature. Changes are still made in the same ArrayList, so code holding the result of getPlayerList sees additions and removals at once. The server panel that shows the number of characters already uses the length of that list, so its figure does not change.

Several comments have to move with this. The overview describes only lookup and removal, the character summary says equipList depends solely on the parse, and GetPlayerEquip says equipSfo is set only by GetData. All three become untrue. The remark on getPlayerPostion should say that the value now follows the list, since a reader would otherwise suspect it goes stale.

A test should pin the repeated removal first: positions 0 and 1 and a count of 2 after both calls. Then an add to a known zone raising the count by one, an add to an unknown server name making that zone findable, a repeated add leaving the count alone, and a taken slot returning false with the list unchanged. An add with an equipment array should leave equipList equal to what the normal parse yields for that array; whether the parser accepts an empty one still has to be checked.

@@ -2,8 +2,9 @@
  * Holds the account records parsed from SmartFox arrays, plus a few small network data types.
  * PlayerAccountList.GetData clears and refills its list of per-server PlayerAccountOfOneZone
  * entries. Each entry reads its own characters into AccSmallPlayerInfo and attaches their
- * equipment from one shared ISFSObject keyed by character u_id. The texture list, lookup by server
- * name and removal then work on that parsed state. Every reader walks arrays with a running index,
+ * equipment from one shared ISFSObject keyed by character u_id. The texture list and lookup by
+ * server name then work on that parsed state, and adding or removing one character changes it in
+ * place without a new read. Every reader walks arrays with a running index,
  * so field order must match the writer exactly. MessagePack wraps one extension request with the
  * bit-flag send options from S_Const, while NetworkStateInfo and NetworkTransform pack and unpack
  * fixed-order field sequences.
@@ -20,7 +21,7 @@
 
 /// <summary>
 /// One character entry of an account on one server, filled by GetData; equipList stays null unless
-/// the owning zone had an equipment object when it parsed.
+/// the owning zone had an equipment object when it parsed, or addPlayer was given equipment.
 /// </summary>
 public class AccSmallPlayerInfo
 {
@@ -213,37 +214,32 @@
 
     }
     /// <summary>
-    /// Removes from one zone each character whose u_id and postion both equal playerInfo's, and
-    /// shifts every other character with a higher postion down by one, e.g. positions 0,1,2 with 1
-    /// removed leave 0,1. The local playerAccountList shadows the field and is the zone's own
-    /// character list, so the change is made in place. Nothing happens when no zone has that server
-    /// name.
+    /// Removes playerInfo's character from the zone with that server name, matched as described at
+    /// PlayerAccountOfOneZone.removePlayer. Nothing happens when no zone has that server name.
     /// </summary>
     public void removePlayerAccountByIDAndPlayerInfo(string zoneID, AccSmallPlayerInfo playerInfo)
     {
         PlayerAccountOfOneZone oneZone = getPlayerAccountById(zoneID);
         if (oneZone != null)
         {
-            ArrayList playerAccountList = oneZone.getPlayerList();
-            // Walking from the end keeps the indexes of entries not yet visited valid after Remove
-            // shortens the list.
-            for (int i = playerAccountList.Count - 1; i > -1; --i)
-            {
-                AccSmallPlayerInfo uSPI = playerAccountList[i] as AccSmallPlayerInfo;
-                if (uSPI.u_id.Equals(playerInfo.u_id) && uSPI.postion == playerInfo.postion)
-                {
-                    playerAccountList.Remove(uSPI);
-                    
-                }
-                else
-                {
-                    if (uSPI.postion > playerInfo.postion)
-                    {
-                        uSPI.postion--;
-                    }
-                }
-            }
-        }
+            oneZone.removePlayer(playerInfo);
+        }
+    }
+    /// <summary>
+    /// Puts a newly created character into the zone with that server name, creating the zone entry
+    /// when this is the account's first character there. equipSfa may be null. Returns false when
+    /// another character already holds the same postion.
+    /// </summary>
+    public bool addPlayerAccountByIDAndPlayerInfo(string zoneID, AccSmallPlayerInfo playerInfo, ISFSArray equipSfa)
+    {
+        PlayerAccountOfOneZone oneZone = getPlayerAccountById(zoneID);
+        if (oneZone == null)
+        {
+            oneZone = new PlayerAccountOfOneZone();
+            oneZone.setServerName(zoneID);
+            playerAccountList.Add(oneZone);
+        }
+        return oneZone.addPlayer(playerInfo, equipSfa);
     }
 }
 /// <summary>
@@ -270,13 +266,107 @@
     }
 
     /// <summary>
-    /// Returns playerCount, the same value as getPlayerCount.
+    /// Returns playerCount, the same value as getPlayerCount; addPlayer and removePlayer set it to
+    /// the new length of playerList.
     /// </summary>
     public int getPlayerPostion()
     {
         return playerCount;
     }
    
+    /// <summary>
+    /// Returns the first character whose postion equals the argument, or null.
+    /// </summary>
+    public AccSmallPlayerInfo getPlayerByPostion(int postion)
+    {
+        foreach (AccSmallPlayerInfo uSPI in playerList)
+        {
+            if (uSPI.postion == postion)
+            {
+                return uSPI;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Adds a character at the postion it carries. The same u_id at that postion is replaced, so a
+    /// repeated call does not add it twice; a different u_id there returns false and changes
+    /// nothing. A non-null equipSfa is stored in equipSfo under the u_id and parsed into equipList.
+    /// </summary>
+    public bool addPlayer(AccSmallPlayerInfo playerInfo, ISFSArray equipSfa)
+    {
+        AccSmallPlayerInfo oldInfo = getPlayerByPostion(playerInfo.postion);
+        if (oldInfo == null)
+        {
+            playerList.Add(playerInfo);
+            playerCount = playerList.Count;
+        }
+        else if (oldInfo.u_id == playerInfo.u_id)
+        {
+            if (playerInfo.equipList == null)
+            {
+                playerInfo.equipList = oldInfo.equipList;
+            }
+            playerList[playerList.IndexOf(oldInfo)] = playerInfo;
+        }
+        else
+        {
+            return false;
+        }
+        if (equipSfa != null)
+        {
+            if (equipSfo == null)
+            {
+                equipSfo = new SFSObject();
+            }
+            equipSfo.PutSFSArray(playerInfo.u_id, equipSfa);
+            readPlayerEquip(playerInfo);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Removes each character whose u_id and postion both equal playerInfo's, then shifts every
+    /// character with a higher postion down by one, e.g. positions 0,1,2 with 1 removed leave 0,1.
+    /// Returns false and changes nothing when no character matches.
+    /// </summary>
+    public bool removePlayer(AccSmallPlayerInfo playerInfo)
+    {
+        bool removed = false;
+        // Walking from the end keeps the indexes of entries not yet visited valid after RemoveAt
+        // shortens the list.
+        for (int i = playerList.Count - 1; i > -1; --i)
+        {
+            AccSmallPlayerInfo uSPI = playerList[i] as AccSmallPlayerInfo;
+            if (uSPI.u_id.Equals(playerInfo.u_id) && uSPI.postion == playerInfo.postion)
+            {
+                playerList.RemoveAt(i);
+                removed = true;
+            }
+        }
+        if (!removed)
+        {
+            return false;
+        }
+        foreach (AccSmallPlayerInfo uSPI in playerList)
+        {
+            if (uSPI.postion > playerInfo.postion)
+            {
+                uSPI.postion--;
+            }
+        }
+        playerCount = playerList.Count;
+        return true;
+    }
+
+    // Parses the array stored under the character's u_id; equipSfo must be non-null.
+    private void readPlayerEquip(AccSmallPlayerInfo uSPI)
+    {
+        ISFSArray equipSfa = equipSfo.GetSFSArray(uSPI.u_id);
+        uSPI.equipList = Z_Equip_Atrribute_Control.GetInstance().GetData(equipSfa, 0);
+    }
+
     //获取单个账户的图片
     public void getTextureList(System.Collections.Generic.List<string> rlist)
     {
@@ -329,8 +419,7 @@
             i=uSPI.GetData(accList, i);
             if (equipSfo != null)
             {
-                Sfs2X.Entities.Data.ISFSArray equipSfa = equipSfo.GetSFSArray(uSPI.u_id);
-                uSPI.equipList = Z_Equip_Atrribute_Control.GetInstance().GetData(equipSfa, 0);
+                readPlayerEquip(uSPI);
             } 
            playerList.Add(uSPI);
         }
@@ -338,8 +427,8 @@
     }
     /// <summary>
     /// Looks up the equipment array stored under u_id and passes it to Z_Equip_Atrribute_Control,
-    /// discarding the returned list; equipSfo is set only by GetData, so calling this before
-    /// GetData dereferences null.
+    /// discarding the returned list; equipSfo is set by GetData, or by addPlayer when it is given
+    /// equipment, so calling this before either of them dereferences null.
     /// </summary>
     public void GetPlayerEquip(string u_id)
     {
